Locale lookups on the TYPO3 schema ignore case but nothing else. A language declared as "de-DE" is not found when asked for as "de_DE" or "de_DE.UTF-8", although these spellings name the same locale. Such requests should resolve to the declared language and its declared spelling, so that a difference in notation does not read as a missing language. Exact matches must keep winning, and locale modifiers must stay significant.

Declares and LanguageOf both go straight to _byLocale, and Canonical is just the Locale of whatever LanguageOf returns. The comment on LanguageOf says the lookup ignores case, and that is all the leniency there is. The summary on Canonical promises the canonical "casing and shape" of a locale, yet only casing is really handled. With a language declared as "de-DE", "de-de" finds it, but "de_DE" makes Declares false and both LanguageOf and Canonical null. POSIX notation with an underscore and a charset is a common way to write a locale on a server, so either side of the comparison may plausibly carry it.

I keep the dictionary lookup as the first step and compare shapes only when it misses. Every locale that resolves today therefore resolves to the same language afterwards. The tempting alternative is to key _byLocale itself by the normalised form, but then "de-DE" and "de_DE" declared as two separate languages would collapse into one entry. Typo3Installation treats any LanguageProblems as significant, and a new collision there could probably turn an accepted installation into a rejected one. A lookup improvement should not carry that risk. Rewriting the declared strings is no better, because Typo3StoreReads passes Locales and DefaultLocale on as they are.

The shape of a locale is its text with underscores turned into hyphens and the charset removed, compared without regard to case. The charset runs from the first dot to a following "@" or to the end. I keep the "@" part, since a modifier can mean a different script: "sr_RS.UTF-8@latin" becomes "sr-RS@latin" and must not match a plain "sr-RS". A dot in first position is left alone, so a string that is nothing but a suffix never shrinks to an empty shape. I do no prefix matching either: "de" still does not find "de-DE", because choosing a region is a guess rather than a matter of notation.

With "de-DE" declared, Canonical("de_DE.UTF-8") gives null under the present lines and "de-DE" under the new ones. The reverse works too: if "de_DE.UTF-8" is declared, asking for "de-DE" finds that language and Canonical returns "de_DE.UTF-8", the spelling TYPO3 declared. If both "de-DE" and "de_DE" are declared, each still finds its own language by the direct lookup, while "de_DE.UTF-8" takes the first match in Languages. That list is probably in identifier order, so the lower id should win. The scan costs one pass over the languages on a miss, which hardly justifies a second index.

Declares has to follow LanguageOf, otherwise the two would disagree about the same string, so I define it through LanguageOf. A caller that checks Declares and then searches Locales for the raw string would miss on "de_DE"; it would already miss on "de-de", but such callers still have to be checked. Tests should pin down the underscore and charset forms in both directions, the exact match winning when two spellings are declared, the modifier staying significant, and null for both an unknown locale and a null argument.

@@ -112,18 +112,43 @@
             .Select(collection => collection.Table).ToHashSet(StringComparer.Ordinal);
 
     /// <summary>True when the locale names a language this TYPO3 declares.</summary>
-    public bool Declares(string? locale) => locale is not null && _byLocale.ContainsKey(locale);
-
-    /// <summary>
-    /// Locale lookups ignore case, so "de-de" finds the language declared as "de-DE"; Canonical
-    /// relies on this to return the declared casing.
-    /// </summary>
-    public Typo3Language? LanguageOf(string? locale) => locale is not null && _byLocale.TryGetValue(locale, out var language) ? language : null;
+    public bool Declares(string? locale) => LanguageOf(locale) is not null;
+
+    /// <summary>
+    /// Locale lookups ignore case and notation, so "de-de" and "de_DE.UTF-8" both find the language
+    /// declared as "de-DE"; Canonical relies on this to return the declared spelling.
+    /// </summary>
+    public Typo3Language? LanguageOf(string? locale)
+    {
+        if (locale is null) return null;
+        // The declared spelling always wins, so two languages that differ only in notation can each
+        // still be asked for by name.
+        if (_byLocale.TryGetValue(locale, out var language)) return language;
+        var shape = ShapeOf(locale);
+        foreach (var declared in Languages)
+            if (string.Equals(ShapeOf(declared.Locale), shape, StringComparison.OrdinalIgnoreCase)) return declared;
+        return null;
+    }
 
     public string? LocaleOf(int id) => _byId.TryGetValue(id, out var language) ? language.Locale : null;
 
     /// <summary>Canonical casing and shape of a locale the connector declared, or null.</summary>
     public string? Canonical(string? locale) => LanguageOf(locale)?.Locale;
+
+    /// <summary>
+    /// A locale without its charset and with hyphens for underscores: "de_DE.UTF-8" becomes "de-DE".
+    /// A modifier is kept, because "sr_RS@latin" is not the same language as "sr_RS".
+    /// </summary>
+    private static string ShapeOf(string locale)
+    {
+        var dot = locale.IndexOf('.');
+        if (dot > 0)
+        {
+            var modifier = locale.IndexOf('@', dot);
+            locale = modifier < 0 ? locale[..dot] : locale[..dot] + locale[modifier..];
+        }
+        return locale.Replace('_', '-');
+    }
 
     /// <summary>
     /// A stage with an empty title is treated the same as an unknown stage.
